Trail textures are mapped along the ribbon purely by point age, so the pattern stretches where the emitter moves fast and bunches up where it moves slowly. That is fine for a soft fade, but it spoils dashes, arrows, chains and other repeating patterns.

Add an optional setting on the trail component, changeable from script and in the inspector, that gives the ribbon length one texture repeat should cover, so the pattern keeps an even size at any speed. It should be anchored at the newest end of the trail. Trails that do not use the setting must look exactly as they do today.

The horizontal texture coordinate of each point comes from `factor`, which is `(Time.time - last.time) / m_sys.trail.life`. The summary above `Batch` says the same: u is age over life. Nothing in that expression looks at where the points are, so the amount of texture between two neighbouring points depends only on the time between them, however far apart they lie on screen.

Take three points at x = 0, 100 and 300 with ages 0.8, 0.4 and 0 and a life of 1. Today they get u 0.8, 0.4 and 0. The first 100 units and the following 200 units each receive 0.4 of the texture, so the pattern is twice as long in the second stretch. If the same ages belong to points at 0, 5 and 10, u is again 0.8, 0.4 and 0, and the same 0.8 of the texture is squeezed into ten units.

What I want is u proportional to distance along the ribbon, divided by a length the user picks. I express that as one float, `tileLength`, where zero or less keeps the age mapping. A separate mode switch beside the length would allow a distance mode with a zero length, which then needs its own guard against division by zero. With a single value, the test `m_tileLength > 0f` both selects the mode and makes the division safe. The default is 0, so an existing trail takes the age branch with the same expression as before.

The next question is which end to measure from. Counting from `first` needs only a running sum, but `first` is the oldest point, and trail points probably expire from that end. Each time one disappeared, the origin would jump and the whole pattern would slip. Measuring from the newest point avoids that, because dropping an old point leaves the distances of the others alone. It also matches the age mapping, where u is smallest at the newest point and grows towards the tail.

The loop walks from oldest to newest, so I need the full length up front. A small helper, `MeasureLength`, sums the gaps between neighbours, and the loop then subtracts each gap as it passes. At the top of the loop body `last` still holds the previous point, and it starts out equal to `first`, so the first subtraction is zero and needs no special case. The helper runs only when tiling is on. It reads `points.First` without a null check, which is safe because `Batch` has already read a value from that node.

With a tile length of 100, the first example measures 300 units and yields u 3, 2 and 0: one repeat over the first 100 units and two over the next 200. The slow example yields 0.1, 0.05 and 0, a tenth of a repeat over ten units. Repeated subtraction can leave a tiny negative remainder at the newest point, which a repeating texture would wrap to its far edge, so I clamp the remainder at zero. If all the points coincide, the length is zero and every u is zero, with no invalid numbers.

Because u now goes above 1, the texture has to use a repeating wrap mode, otherwise its edge pixels smear along the ribbon. I say so in the property's comment rather than changing the wrap mode from here, since the texture is an asset that other graphics may share. The setter marks the vertices dirty when the value changes, so a new length shows even if nothing else asks for a rebuild. `UIFXSystem` creates this component itself and keeps it in the public `trailscript` field, so scripts can reach the property through that.

The summary on `Batch` has to mention the second mapping, or it becomes false for tiled trails. Tests should pin the three-point example in both modes, confirm that a negative length behaves like zero, and check that removing the oldest point in tiled mode leaves the u of the remaining points unchanged. The colour still comes from the time since the first point in both modes, so the gradient should come out identical whichever mapping is chosen.

@@ -13,12 +13,32 @@
 {
     private UIFXSystem m_sys;
     private Texture2D m_tex;
+    [SerializeField]
+    private float m_tileLength = 0f;
 
     public override Texture mainTexture
     {
         get
         {
             return m_tex == null ? s_WhiteTexture : m_tex;
+        }
+    }
+
+    /// <summary>
+    /// Ribbon length covered by one repeat of the texture, in the units of the point positions.
+    /// Zero or less, the default, maps the texture by point age instead. The texture needs a
+    /// repeating wrap mode to tile.
+    /// </summary>
+    public float tileLength
+    {
+        get { return m_tileLength; }
+        set
+        {
+            if (m_tileLength != value)
+            {
+                m_tileLength = value;
+                SetVerticesDirty();
+            }
         }
     }
 
@@ -45,10 +65,21 @@
         }
     }
 
+    static float MeasureLength(LinkedList<UITrailer.Point> points)
+    {
+        float length = 0f;
+        for (var node = points.First; node.Next != null; node = node.Next)
+        {
+            length += Vector2.Distance(node.Value.position, node.Next.Value.position);
+        }
+        return length;
+    }
+
     /// <summary>
     /// Each point adds two vertices on either side of its direction, offset by trail.scale times
     /// its size, with u equal to its age over trail.life: with life 1, a point 0.25 s old gets u
-    /// 0.25. Its colour is the point colour times lifeTimeGradient at its time since the first
+    /// 0.25. With tileLength above 0, u is instead its distance along the ribbon from the newest
+    /// point over tileLength. Its colour is the point colour times lifeTimeGradient at its time since the first
     /// point. Each pair is joined to the next, so the last point adds no triangles.
     /// </summary>
     void Batch(VertexHelper vh, UITrailer trailer)
@@ -62,10 +93,17 @@
         var point = points.First;
         UITrailer.Point first = point.Value;
         UITrailer.Point last = first;
+        bool tiled = m_tileLength > 0f;
+        float remaining = tiled ? MeasureLength(points) : 0f;
         while (point != null)
         {
+            if (tiled)
+            {
+                // last is still the previous point here
+                remaining = Mathf.Max(remaining - Vector2.Distance(last.position, point.Value.position), 0f);
+            }
             last = point.Value;
-            float factor = (Time.time - last.time) / m_sys.trail.life;
+            float factor = tiled ? remaining / m_tileLength : (Time.time - last.time) / m_sys.trail.life;
             var col = last.color * m_sys.trail.lifeTimeGradient.Evaluate((last.time - first.time) / m_sys.trail.life);
             Vector2 v0 = last.position + new Vector2(last.dir.y, -last.dir.x) * m_sys.trail.scale * last.size;
             Vector2 v1 = last.position + new Vector2(-last.dir.y, last.dir.x) * m_sys.trail.scale * last.size;
